Border line styles cover only part of the numbers Word stores for them. The compound lines that pair thin and thick strokes (11 to 19) and the small-gap dashed, stroked dash-dot, embossed and engraved lines (22 to 25) have no constant. A border using one of them cannot be recognised by its style when read, and calling code cannot ask for such a line at all.

Please support these thirteen styles, both for lookup from the stored number and for use by callers. Existing styles keep their names and numbers, and numbers that remain unsupported still match nothing.

LineStyle is a closed set of named constants, each carrying the number that Word stores for a border line. The set goes up to Triple at 10, then jumps to Wave at 20 and DoubleWave at 21, where it ends. The comment above sValues admits the hole: only listed numbers have a constant, and it names 4 and 11 to 19 as examples that match none. The numbers above 21 are in the same position, although the comment does not mention them.

That matters because the stored number is how a border's style is recovered. BorderCode2K3 returns its Style by passing the stored type to Border.LineStyle.findByValue, and the header comment says that lookup goes through sValues. A document with a thin-thick frame around a paragraph is ordinary Word content, yet its border comes back without a usable style. The opposite direction is blocked too: the LineStyle constructor is private, so a caller has no way to build a value for a line that this class does not offer.

I want to fill the set in rather than soften the lookup. One alternative is to map an unknown number to the nearest plain line, for instance 14 to Double, but that misreports the document, and code that reads a style and assigns it back could then change the border. Another is to create a constant on the fly for any number, but that breaks the idea that each style is one shared object. Since the caller TableCellModel compares Location constants with ==, I expect styles to be compared the same way somewhere. Real constants with the numbers from Word's binary format keep both properties.

The numbers follow a regular pattern. From 11 to 19 there are three groups of three, for small, medium and large gaps, and each group holds thin-thick, thick-thin and thin-thick-thin in that order. After DoubleWave come the dash with a small gap at 22, the stroked dash-dot at 23, the embossed line at 24 and the engraved line at 25. I name them in the style of DotDotDash and DoubleWave, and give each a short summary, because ThinThickSmallGap and ThickThinSmallGap are easy to confuse at a glance.

Take 14 as an example. Today sValues holds twelve entries, none with that number, so nothing matches; afterwards the lookup finds ThinThickMediumGap, whose Value is 14. For 24 the present array also has no match, and the new one gives Emboss3D. By contrast 20 finds Wave before and after, and 4 matches nothing in either case. What a failed match hands back is decided by the shared find helper, which I leave alone, so 4 and anything above 25 behave as they do now.

Two details need care. Static fields initialise in textual order, so every new constant has to stand before sValues; otherwise the array would capture null for it. And a constant that is declared but forgotten in the array would compile and be assignable, yet never be found on reading. With twenty-five entries a single long line hides such a slip, so I lay the array out in rows that follow the numbering. The comment above it becomes false once 11 to 19 exist, so it has to say that only 4 and numbers above 25 are left out, and the header comment should describe the wider range.

The visible effect for callers is that these thirteen numbers now yield a style. Any code elsewhere that treats a missing style as a special case, or that lists styles one by one, probably deserves a check. A test should look up every number from 0 to 25 except 4 and assert that the constant found has that same Value, which catches both a wrong number and a missing array entry. It should also pin that 4 and 26 still match nothing, and that 0, 10, 20 and 21 still give None, Triple, Wave and DoubleWave.

@@ -3,6 +3,8 @@
  * inner lines a border can lie on. Every Location constant has the value 0, so they differ only by
  * name and identity, and Location has no findByValue. The LineStyle constants carry the number
  * stored in the file, and findByValue maps a stored number back to its constant through sValues.
+ * They cover the plain lines, the compound thin and thick lines in three gap widths, the waves, and
+ * the embossed and engraved lines: every number from 0 to 25 except 4.
  */
 namespace RalraRa.OfficeWriter.WordWriter
 {
@@ -40,13 +42,46 @@
             public static readonly LineStyle DotDash = new LineStyle("DotDash", 8);
             public static readonly LineStyle DotDotDash = new LineStyle("DotDotDash", 9);
             public static readonly LineStyle Triple = new LineStyle("Triple", 10);
+            /// <summary>Thin-thick line with a small gap.</summary>
+            public static readonly LineStyle ThinThickSmallGap = new LineStyle("ThinThickSmallGap", 11);
+            /// <summary>Thick-thin line with a small gap.</summary>
+            public static readonly LineStyle ThickThinSmallGap = new LineStyle("ThickThinSmallGap", 12);
+            /// <summary>Thin-thick-thin line with small gaps.</summary>
+            public static readonly LineStyle ThinThickThinSmallGap = new LineStyle("ThinThickThinSmallGap", 13);
+            /// <summary>Thin-thick line with a medium gap.</summary>
+            public static readonly LineStyle ThinThickMediumGap = new LineStyle("ThinThickMediumGap", 14);
+            /// <summary>Thick-thin line with a medium gap.</summary>
+            public static readonly LineStyle ThickThinMediumGap = new LineStyle("ThickThinMediumGap", 15);
+            /// <summary>Thin-thick-thin line with medium gaps.</summary>
+            public static readonly LineStyle ThinThickThinMediumGap = new LineStyle("ThinThickThinMediumGap", 16);
+            /// <summary>Thin-thick line with a large gap.</summary>
+            public static readonly LineStyle ThinThickLargeGap = new LineStyle("ThinThickLargeGap", 17);
+            /// <summary>Thick-thin line with a large gap.</summary>
+            public static readonly LineStyle ThickThinLargeGap = new LineStyle("ThickThinLargeGap", 18);
+            /// <summary>Thin-thick-thin line with large gaps.</summary>
+            public static readonly LineStyle ThinThickThinLargeGap = new LineStyle("ThinThickThinLargeGap", 19);
             public static readonly LineStyle Wave = new LineStyle("Wave", 20);
             public static readonly LineStyle DoubleWave = new LineStyle("DoubleWave", 21);
+            /// <summary>Dashed line with small gaps between the dashes.</summary>
+            public static readonly LineStyle DashSmallGap = new LineStyle("DashSmallGap", 22);
+            /// <summary>Stroked dash-dot line.</summary>
+            public static readonly LineStyle DashDotStroked = new LineStyle("DashDotStroked", 23);
+            /// <summary>Line with an embossed 3D look.</summary>
+            public static readonly LineStyle Emboss3D = new LineStyle("Emboss3D", 24);
+            /// <summary>Line with an engraved 3D look.</summary>
+            public static readonly LineStyle Engrave3D = new LineStyle("Engrave3D", 25);
             /// <summary>
-            /// Only the numbers listed here have a constant; others, such as 4 or 11 to 19, match
-            /// none of them.
+            /// Only the numbers listed here have a constant; others, namely 4 and those above 25,
+            /// match none of them. A new constant must be declared above this array and added to it.
             /// </summary>
-            private static readonly LineStyle[] sValues = { None, Single, Thick, Double, Hairline, Dotted, Dashed, DotDash, DotDotDash, Triple, Wave, DoubleWave };
+            private static readonly LineStyle[] sValues =
+            {
+                None, Single, Thick, Double, Hairline, Dotted, Dashed, DotDash, DotDotDash, Triple,
+                ThinThickSmallGap, ThickThinSmallGap, ThinThickThinSmallGap,
+                ThinThickMediumGap, ThickThinMediumGap, ThinThickThinMediumGap,
+                ThinThickLargeGap, ThickThinLargeGap, ThinThickThinLargeGap,
+                Wave, DoubleWave, DashSmallGap, DashDotStroked, Emboss3D, Engrave3D
+            };
             private LineStyle(string aName, int aValue) : base(aName, aValue) { }
             /// <summary>The value stored in the file.</summary>
             public int Value { get { return mValue; } }
